The free-spins-won popup for slot 320 can show the wrong number of free spins. The scatter award is only respected when the scatter happens to be the first win line. If any other win is listed before it, the award is ignored, and a leading scatter that carries no free spins makes the popup announce zero.

The popup should show the count from the first scatter line that really awards free spins, wherever it stands among the win lines. When no line awards any, it should show the calculated quantity. Players must see what they have won.

The quantity shown by the free-spins-won popup is decided in `Slot320FreeSpinWonController.ShowPopupAsync`. It starts from `_freeSpinCalculator.GetFreeSpinsQuantity()`, then takes `WinLines.FirstOrDefault()` from the current response. If that single line is a scatter, its `FreeSpinsCount` replaces the calculator's value. The intent is clear: a scatter line carries the authoritative award, and the calculator covers the case where no such line exists.

The flaw is that `FirstOrDefault()` has no predicate, so the code asks whether the first line is a scatter, not whether there is a scatter line. Nothing in this method sorts the win lines or checks their order. A spin that produces an ordinary win as well as a scatter can therefore hide the scatter behind the ordinary win. The result then depends on the order of the response, which has nothing to do with what the player has won.

There is a second gap in the same condition. It tests `IsScatter` but never looks at the count before using it. A first line that is a scatter with a `FreeSpinsCount` of 0 overwrites a valid calculator quantity with 0. The class summary says this controller is used when free spins are won, so a popup announcing zero contradicts the reason it is opened.

Take a calculator value of 8 and two win lines: an ordinary win, then a scatter with `FreeSpinsCount` 10. The present lines look at the ordinary win, find that it is not a scatter and keep 8. With the search over all lines, the scatter is found and the quantity is 10. Now take the same calculator value and a single scatter line with a count of 0. The present lines give 0, while the new ones reject that line and keep 8.

Both gaps come from choosing the wrong line, so I want one definition of the line that counts: a scatter whose `FreeSpinsCount` is greater than 0. That goes into a small predicate, `AwardsFreeSpins`, and `FirstOrDefault` receives it. `GetFreeSpinsWon` then returns the count of the line it finds, or the calculator's quantity if it finds none. `ShowPopupAsync` is left with assembling the data and opening the popup, and `winTag` keeps its name and its role there.

A narrower repair would be to pass only `IsScatter` as the predicate. That handles the ordering problem, but a scatter with a count of 0 could still win the search, either by replacing the calculator's value or by hiding a later scatter that does award spins. Checking the count after the search would protect the calculator's value but would still miss that later scatter. The count has to be part of the search condition itself.

Summing the counts of all scatter lines is another possibility, but I do not want to introduce it. The present code uses the count of one line, and nothing here suggests that several scatter awards should be added together. If a response has two scatter lines with counts 10 and 5, in that order, the first one still decides and the quantity is 10, as it is today when that line leads the list. Whether the server ever sends two awarding scatters is something to check separately, and the helper's summary should state the rule that applies.

Some behaviour has to stay as it is. An empty list of win lines still yields null from the search, so the calculator's value is used. The present null check also tolerates a null first entry, so the predicate keeps that check, because it now runs on the entries themselves. I also keep calling the calculator on every popup, before the win lines are searched, rather than only when it is needed. I do not know whether the calculator has side effects, and skipping the call would be a separate decision.

No caller needs to change. The free spins module registers `Slot320FreeSpinWonController` by its type, and neither its constructor nor the signature of `ShowPopupAsync` is touched. `System.Linq` already supplies the `FirstOrDefault` in use, and the overload with a predicate comes from the same place, so no import is needed. The method's summary does have to change, because it describes the first-line rule as the intended behaviour. The file header and the class summary should also say where the quantity comes from, since that rule is the part most easily misread.

A test should supply a response and a calculator that returns 8, then check the quantity in the popup data handed to the popup manager. An ordinary win followed by a scatter with 10 should give 10, and so should a scatter with 10 in first position. A lone scatter with 0 should give 8, as should an empty list. A scatter with 0 followed by one with 10 should give 10, which is the case that fails if the count is left out of the search condition.

@@ -3,7 +3,9 @@
  * checks its conditions in a fixed priority: jackpot won, then free spins won with another respins
  * session pending, then free spins won alone. Otherwise it defers to the wrapped end popup
  * controller. Slot320FreeSpinWonController builds start-free-spins popup data from the current and
- * previous responses and opens the popup through the machine popup manager.
+ * previous responses and opens the popup through the machine popup manager. The quantity it shows
+ * is taken from the first scatter win line that awards free spins, wherever that line stands among
+ * the win lines, and from the quantity calculator when there is no such line.
  */
 using System.Linq;
 using System.Threading;
@@ -73,7 +75,9 @@
   }
 
   /// <summary>
-  /// The decorator uses this when free spins are won while another respins session follows.
+  /// The decorator uses this when free spins are won while another respins session follows. The
+  /// popup announces the award of the scatter win line, and the order of the win lines in the
+  /// response does not affect whether that award is found.
   /// </summary>
   public class Slot320FreeSpinWonController
   {
@@ -92,20 +96,16 @@
     }
 
     /// <summary>
-    /// The quantity comes from the calculator unless the first win line is a scatter, whose
-    /// FreeSpinsCount then replaces it. For example, calculator 8 and a scatter line with 10 gives
-    /// 10.
+    /// The quantity comes from the first scatter win line that awards free spins, at any position
+    /// among the win lines. Without such a line it comes from the calculator. For example, with
+    /// calculator 8, an ordinary win followed by a scatter line with 10 gives 10, while a single
+    /// scatter line with 0 gives 8.
     /// </summary>
     public Task ShowPopupAsync(CancellationToken token)
     {
       SpinResponse current = _responseProvider.Current;
       SpinResponse previous = _responseProvider.Previous;
-      int winTag = _freeSpinCalculator.GetFreeSpinsQuantity();
-      Core.ReelNetAPI.Model.Line line = _responseProvider.Current.WinLines.FirstOrDefault();
-      if (line != null && line.IsScatter)
-      {
-        winTag = line.FreeSpinsCount;
-      }
+      int winTag = GetFreeSpinsWon(current);
 
       // CurrentFreeSpins defaults to 0 when there is no previous response. The DTO also carries
       // the total free spins, the quantity and the free spin mode id.
@@ -117,5 +117,31 @@
         Shared.Popups.FreeSpins.Structures.MultipleStates.Start.MultipleStatesFreeSpinsStartPopupController,
         Shared.Popups.FreeSpins.Data.Start.StartFreeSpinsPopupDto, Monosyne.Unit>(reSpinPopupData, token, Slots.Common.BlockingAction.BlockingActionCommandType.Enqueue, true, Slots.Common.BlockingAction.BlockingActionSource.Feature);
     }
+
+    /// <summary>
+    /// Searches all win lines in the order of the response, because other wins can stand before the
+    /// scatter line. If several scatter lines award free spins, the first of them decides and the
+    /// counts are not added together.
+    /// </summary>
+    private int GetFreeSpinsWon(SpinResponse response)
+    {
+      int calculatedQuantity = _freeSpinCalculator.GetFreeSpinsQuantity();
+      Core.ReelNetAPI.Model.Line awardingLine = response.WinLines.FirstOrDefault(AwardsFreeSpins);
+      if (awardingLine == null)
+      {
+        return calculatedQuantity;
+      }
+
+      return awardingLine.FreeSpinsCount;
+    }
+
+    /// <summary>
+    /// A scatter line without free spins does not count as an award, so that its FreeSpinsCount of 0
+    /// neither replaces the calculator quantity nor hides a later scatter line.
+    /// </summary>
+    private static bool AwardsFreeSpins(Core.ReelNetAPI.Model.Line line)
+    {
+      return line != null && line.IsScatter && line.FreeSpinsCount > 0;
+    }
   }
 }
